Saving the product grid goes wrong when one row is renamed to a code that another row, deleted in the same save, still holds. The check accepts this case, but the save handles rows in table order, so the rename can reach the database before the old product is gone. Deletions should be applied before any rename or insert.

The save walks the copied change set once and switches on each row's RowState. Deleted rows therefore run wherever they happen to sit in the table. Added rows are normally appended at the end, so a deleted row usually comes before them. A Modified row, however, keeps its original position. Suppose row 0 holds H2 and is edited to H3, and row 1 holds H3 and is deleted. The doCHECK pass lets this through, because Select leaves deleted rows out and only one current row carries H3. The save then first updates H2 to H3 while the stored H3 still exists. After that it calls Cls_DonGiaKhachHang.Delete_MaHangHoa("H3") and doDelete with MaHangHoa_find "H3". That probably either fails on a unique key or deletes the freshly renamed product and its price entries along with the old one.

My fix is to take GetChanges once and loop over the rows twice. The first pass handles only the Deleted rows, using the same Delete_MaHangHoa-then-doDelete order as today. The second pass handles Added and Modified rows in their existing order. With this, the H2/H3 example deletes H3 first, and then the update finds H2 by its original code and renames it to H3 safely. I could instead sort the rows or call GetChanges with a RowState filter for each pass. A single copy walked twice is simpler, and it also drops the repeated GetChanges call that the loop header currently makes.

Nothing else needs to change. An empty change set still returns false without writing, and success still returns true. Any failure in either pass still falls into the same catch with the same message, and rows written before the failure are still not undone. The Deleted case leaves the switch, so a deleted row that reaches the second pass matches no case and is skipped there.

This does not handle every ordering problem. Two edited rows that swap codes can still collide, but that is a separate matter. A test should build a table where an earlier row is renamed to the code of a later deleted row. It should run doCHECK and doSAVE, then assert that exactly one product has the new code and that GetDVT_MaHangHoa returns the edited row's MaDVT.

@@ -41,9 +41,23 @@
 			{
                 // No pending changes gives false and writes nothing; unchanged rows are not in the
                 // copied change set, and each copied row is handled by its RowState.
-                if (dtData.GetChanges() == null)
+                DataTable dtChanges = dtData.GetChanges();
+                if (dtChanges == null)
                     return false;
-                foreach (DataRow dr in dtData.GetChanges().Rows)
+                // Deleted rows go first, so a code freed by a deleted product can be taken by an
+                // edited or added row in the same save; the other rows keep their table order.
+                foreach (DataRow dr in dtChanges.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                        continue;
+                    Cls_HangHoa ccHangHoa = new Cls_HangHoa();
+                    ccHangHoa.MaHangHoa_find = dr["MaHangHoa", DataRowVersion.Original].ToString();
+                    // Entries keyed by the original product code are removed before the product
+                    // itself; if this call throws, doDelete is not reached for that row.
+                    Cls_DonGiaKhachHang.Delete_MaHangHoa(ccHangHoa.MaHangHoa_find);
+                    ccHangHoa.doDelete();
+                }
+                foreach (DataRow dr in dtChanges.Rows)
                 {
                     Cls_HangHoa ccHangHoa = new Cls_HangHoa();
                     switch (dr.RowState)
@@ -64,16 +78,6 @@
                             {
                                 setHangHoa(ref ccHangHoa, dr);
                                 ccHangHoa.doInsert();
-                                break;
-                            }
-                        case DataRowState.Deleted:
-                            {
-                                ccHangHoa.MaHangHoa_find = dr["MaHangHoa", DataRowVersion.Original].ToString();
-                                // Entries keyed by the original product code are removed before
-                                // the product itself; if this call throws, doDelete is not reached
-                                // for that row.
-                                Cls_DonGiaKhachHang.Delete_MaHangHoa(ccHangHoa.MaHangHoa_find);
-                                ccHangHoa.doDelete();
                                 break;
                             }
                     }
